Looking up a user's directory groups always searches under the India connection setting, whatever domain is passed in. Users kept under another domain's part of the directory are not found there and come back without groups, although sign-in already uses the LDAP path recorded for each company domain.

Group lookup should look in the passed domain's own recorded path first. If the domain has no record, has a blank path, or does not hold the user there, the lookup should go on under the India setting as it does today. Sign-in must behave as before, and an unknown user must still give an empty list.

The two halves of this service disagree about where a user lives. Sign-in fetches the CompanyDomain record whose DomainName equals the passed domain and appends its LdapPath to "LDAP://" + domain + "/". Group lookup goes through GetUserActiveDirectoryPrinciple, which builds a PrincipalContext from the passed domain but always hands it the India setting as the container. The comment above that line says as much. So the domain picks the server, and the container never follows it.

Take a domain "NORTH" with the recorded path "OU=Staff,DC=north" and an India setting of "OU=India,DC=corp". For "user1", kept under the first path, sign-in binds against "LDAP://NORTH/OU=Staff,DC=north" and can succeed. The present group lookup asks NORTH for "user1" under "OU=India,DC=corp", which at best finds nobody. The caller then gets the empty list from the end of GetUserActiveDirGroups, or probably a directory exception if that container does not exist on the server.

With the new lines the same call first resolves "OU=Staff,DC=north" from the record, opens a context on it and returns the principal found there. The India container is never consulted. For a second input, a domain "SOUTH" with no record, the resolved container is null, the first search is skipped, and the two closing lines of the method run exactly as they do now.

I prefer the recorded LdapPath to a mapping from domain names to the per-region settings. Nothing in these lines says which domain goes with which setting, so such a mapping would mean hard-coded names and a code change for every new domain. The record already ties a domain to its path, and sign-in already relies on it. Because the path is placed straight after the slash of the LDAP address, it is in practice a distinguished name, which is also the form PrincipalContext takes for its container argument. The stored data should still be checked for any entry that is not in that form.

I keep the India container as a second step rather than replacing it. Some accounts may be found today only because the lookup goes there, and a narrower recorded path would otherwise make their groups vanish. The order matters too. Searching India first would bring the present problem back for any domain where that container is missing, since the failure could come before the right place was tried. Starting with the domain's own path avoids this.

The fallback has a small cost. If the recorded path and the India setting name the same container, an unknown user is searched for twice before the answer is null. That affects only misses, and a hit still stops at the first search. I accept it rather than compare the two strings, because distinguished names can differ in spacing and case while meaning the same place, so a plain comparison would catch only some of the duplicates.

Context lifetime needs care now that one call can open two. A context whose search finds nobody has no further use, so I dispose it before moving on. The one that yields a principal has to stay open, because the returned UserPrincipal keeps using it when its groups are read. The India context is left as it stands today.

Both paths now need the same record, so the query moves into a single private method, FindCompanyDomain, with the same repository, the same equality test and the same FirstOrDefault. Sign-in therefore receives the same record, or the same null, as before. GetDomainContainer treats a missing record and a blank LdapPath alike, as having no container of its own. Without the blank check, an empty string would be passed on as a container, which does not describe any place in the directory.

Callers should know of two effects. Group lookup now reads the company domain repository, so it needs the data store as well as the directory. A recorded path that is wrong can also make the first search throw, where the India container alone might have answered. I do not catch that: the same path already feeds sign-in, so hiding the fault here would only make a misconfigured domain harder to spot. Nothing changes in the signatures, and the service is registered in the container against ILdapConnectionService, so consumers of that interface get the new behaviour without touching their code.

Tests should pin the container choice: a recorded path is used first, while a missing record or a path of spaces goes straight to the India setting. Against a test directory I would also check a user present only under the recorded path, a user present only under the India container, and a user in neither, who must still give an empty list rather than null. A sign-in case with a recorded domain would guard the shared query.

@@ -47,7 +47,7 @@
             string ldapPath = "LDAP://" + domain + "/";
             // Finds details of the comain from Domain code field
             // Above field is provided in the front end
-            CompanyDomain domainDetail = _unitOfWork.GetRepository<CompanyDomain>().Queryable().FirstOrDefault(x=>x.DomainName == domain);
+            CompanyDomain domainDetail = FindCompanyDomain(domain);
             // Finds LDAP connection from domain details
             ldapPath += domainDetail.LdapPath;
             try
@@ -70,6 +70,24 @@
             }
         }
 
+        /// <summary>
+        /// Finds the stored details of a company domain
+        /// </summary>
+        /// <param name="domain">Name of the domain.</param>
+        /// <returns>The domain details, or null when the domain is not recorded.</returns>
+        private CompanyDomain FindCompanyDomain(string domain)
+        {
+            return _unitOfWork.GetRepository<CompanyDomain>().Queryable().FirstOrDefault(x => x.DomainName == domain);
+        }
+
+        /// <summary>
+        /// Gets the names of the active Directory groups of the User.
+        /// The User is searched for under the LDAP path recorded for the domain first,
+        /// then under the India connection setting.
+        /// </summary>
+        /// <param name="domain">Name of the domain.</param>
+        /// <param name="userName">Name of the user.</param>
+        /// <returns>The group names, empty when the User is not found.</returns>
         public IEnumerable<string> GetUserActiveDirGroups(string domain, string userName)
         {
             UserPrincipal user = GetUserActiveDirectoryPrinciple(domain, userName);
@@ -84,17 +102,48 @@
                 return grpNames;
             }
 
-            // An unknown user gives an empty list, never null.
+            // A user found neither under the domain's own path nor under the India connection
+            // setting gives an empty list, never null.
             return new List<string>();
         }
 
         private UserPrincipal GetUserActiveDirectoryPrinciple(string domain, string userName)
         {
-            // The India connection setting is always used as the container, whatever domain is
-            // passed.
+            string domainContainer = GetDomainContainer(domain);
+            if (domainContainer != null)
+            {
+                var domainContext = new PrincipalContext(ContextType.Domain, domain, domainContainer);
+                UserPrincipal user = UserPrincipal.FindByIdentity(domainContext, userName);
+                if (user != null)
+                {
+                    // The context stays open, the principal still needs it to read its groups.
+                    return user;
+                }
+
+                domainContext.Dispose();
+            }
+
+            // The India connection setting is the container for domains without a path of their
+            // own, and for users who are not found under that path.
             var context = new PrincipalContext(ContextType.Domain, domain, EvlemexIndiaLdapConnection);
             return UserPrincipal.FindByIdentity(context, userName);
         }
 
+        /// <summary>
+        /// Gets the container recorded for the domain, the same path that sign-in binds to
+        /// </summary>
+        /// <param name="domain">Name of the domain.</param>
+        /// <returns>The container, or null when the domain has no record or a blank path.</returns>
+        private string GetDomainContainer(string domain)
+        {
+            CompanyDomain domainDetail = FindCompanyDomain(domain);
+            if (domainDetail == null || string.IsNullOrWhiteSpace(domainDetail.LdapPath))
+            {
+                return null;
+            }
+
+            return domainDetail.LdapPath;
+        }
+
     }
 }
